Selecting top folders with --top is tedious when the wanted folders are consecutive. Today every number has to be spelled out: "--top 3,4,5,6,7". A piece like "3-7" is rejected as not a number. Operators who split a large export into batches by top folder want to write ranges such as "3-7,10", with overlaps folding together as repeated numbers already do. A range written backwards, or one so wide that it is almost certainly a typo, should fail with a clear configuration error. Single numbers, blank input and the existing error text for non-numbers must behave exactly as now.

ParseTops turns the --top argument into the set that ends up in CommandOptions.OnlyTops. It splits on commas and drops empty pieces. It trims the rest and runs int.TryParse on each piece. The first piece that fails stops parsing with a ConfigException that names the piece. A blank argument returns null, meaning no filter. So "3, 5,,7,3" gives {3, 5, 7}, while "2-4,9" throws on the piece "2-4", because int.TryParse with default integer styles accepts only a leading sign, not a hyphen in the middle. The only way to pick a run of consecutive folders is to list each one.

What I want is for a piece to be either a single number or a lower-upper range, expanded into the set. Ranges should mix freely with single numbers. Duplicates already collapse because the result is a HashSet, so "3-5,4" simply gives {3, 4, 5}, and the existing comment about repeats only needs a clause saying overlapping ranges fold the same way.

The awkward part is the hyphen. int.TryParse accepts "-3" today, so a piece that starts with a hyphen is a valid (negative) number now. I don't want to change what existing arguments produce. So I only treat a hyphen as a range separator when it appears after the first character, using part.IndexOf('-', 1). A leading hyphen is still the sign and goes down the old single-number path. Every piece is non-empty because of RemoveEmptyEntries together with TrimEntries, so the start index of 1 is always valid. On a one-character piece it just returns -1. "-3" still parses to -3. "-3-5" becomes the range -3 to 5. "3--5" splits into "3" and "-5" and then fails the ordering check. None of these inputs worked as ranges before, so nothing existing breaks.

I also considered a different separator such as ".." or ":", which would avoid the sign question entirely. But the hyphen is what people naturally type for a range of folder numbers, and the leading-character rule keeps the old meaning intact. I prefer that to inventing syntax.

Both ends of a range go through the same int.TryParse check as a single number. I pull that check into a small private helper that takes the text to parse and the whole piece, so the error message names the whole piece. For a plain number the two are the same string, and the message text stays character for character what it is today. For a malformed range like "3-x" or "3-" the message says got "3-x" or got "3-", which is what the operator actually typed. I trim each side after splitting, so "3 - 7" is accepted like "3-7".

Two new failure cases need their own messages, both as ConfigException like any other bad argument. First, an upper bound below the lower one ("7-3") is almost certainly a slip. Silently expanding it to nothing would run an unfiltered-looking empty selection, so it throws and asks for the lower number first. Second, a range like "1-2000000000" would try to put two billion integers into a HashSet. I cap a single range at a private constant of 10,000 numbers. That is far above any realistic count of top folders and still cheap to expand. The width is computed in long, as to - from + 1, so extreme bounds cannot overflow the comparison.

The expansion loop also needs care. If the upper bound is int.MaxValue, an int counter with n <= to never becomes false and wraps around. The width cap already rules that out, since such a range would need a lower bound very close to int.MaxValue, but I run the loop on a long counter anyway and cast on Add, so correctness doesn't depend on the cap.

For concrete values: "2-4,9" throws today with got "2-4", and will give {2, 3, 4, 9}. "7-3" throws today with the not-a-number message naming "7-3", and will throw the backwards-range message instead. "1-20000" will be refused as too wide, since its width is 20,000. "3,5,7", "-3" and a blank string give {3, 5, 7}, {-3} and null exactly as before. The OnlyTops doc comment and the ParseTops summary both get a sentence mentioning ranges, so the syntax is discoverable from the option itself.

Callers should see no difference for arguments that parse today. Tests build OnlyTops directly as a set like [2] and never go through ParseTops, and the command-line and dashboard paths presumably pass the raw --top string to ParseTops, so they pick up ranges without change.

Tests should pin down these behaviours. A range expands inclusively, a range and single numbers mix, and overlaps collapse. A leading minus is still a single number. "3-" and "3-x" fail with a message naming the whole piece. A backwards range fails, and a range one wider than the cap fails while one exactly at the cap succeeds.

@@ -24,6 +24,7 @@
     public bool DryRun { get; set; }
     /// <summary>
     /// Null means no top-folder filter; ParseTops returns null for a blank argument.
+    /// Ranges such as 3-7 are expanded by ParseTops into their individual numbers.
     /// </summary>
     public HashSet<int>? OnlyTops { get; set; }
     /// <summary>
@@ -43,6 +44,9 @@
 public static class Commands
 {
     public static readonly string[] All = { "probe", "run", "inventory", "export", "delta", "reconcile", "status", "reclassify" };
+
+    /// <summary>Largest number of top folders a single range in --top may name.</summary>
+    private const int MaxTopRange = 10_000;
 
     /// <summary>Runs <paramref name="cmd"/> and converts the outcome into an exit code.</summary>
     public static async Task<int> ExecuteAsync(string cmd, CommandOptions o, AppConfig cfg, Workspace ws, LicenseState lic, Func<string> password, CancellationToken outer)
@@ -260,20 +264,43 @@
         ws.SaveState(st);
     }
 
-    /// <summary>Parses "--top 3,5,7" into a set of top-folder numbers.</summary>
+    /// <summary>Parses "--top 3,5,7" or "--top 3-7,10" into a set of top-folder numbers.</summary>
     public static HashSet<int>? ParseTops(string? s)
     {
         if (string.IsNullOrWhiteSpace(s)) return null;
         var set = new HashSet<int>();
         // Empty pieces are dropped and the rest are trimmed, so "3, 5,,7,3" gives {3, 5, 7}; a
-        // repeated number is kept only once.
+        // repeated number is kept only once, also when ranges overlap, so "3-5,4" gives {3, 4, 5}.
         foreach (var part in s.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            // The first piece that is not a number stops parsing with a ConfigException naming
-            // that piece.
-            if (!int.TryParse(part, out int n)) throw new ConfigException($"--top expects numbers like 3,5,7 (from 'lfexport status'); got \"{part}\".");
-            set.Add(n);
+            // A hyphen after the first character marks a range; a leading hyphen is still read as
+            // the sign of a single number, so "-3" parses as it always has.
+            int dash = part.IndexOf('-', 1);
+            if (dash < 0)
+            {
+                set.Add(ParseTopNumber(part, part));
+                continue;
+            }
+
+            // Both ends are inclusive, so "3-5" gives {3, 4, 5}.
+            int from = ParseTopNumber(part[..dash].Trim(), part);
+            int to = ParseTopNumber(part[(dash + 1)..].Trim(), part);
+            if (to < from)
+                throw new ConfigException($"--top range \"{part}\" runs backwards; write the lower number first, like 3-7.");
+            if ((long)to - from + 1 > MaxTopRange)
+                throw new ConfigException($"--top range \"{part}\" names more than {MaxTopRange:N0} top folders; check the numbers.");
+            // A long counter cannot wrap around when the upper bound is int.MaxValue.
+            for (long n = from; n <= to; n++)
+                set.Add((int)n);
         }
         return set;
     }
+
+    private static int ParseTopNumber(string text, string part)
+    {
+        // The first piece that is not a number stops parsing with a ConfigException naming
+        // that whole piece, also when only one end of a range is wrong.
+        if (!int.TryParse(text, out int n)) throw new ConfigException($"--top expects numbers like 3,5,7 (from 'lfexport status'); got \"{part}\".");
+        return n;
+    }
 }
